A right to work share code pasted from a letter or email is rejected when its separators are typographic dashes rather than the plain keyboard hyphen, or when it carries invisible formatting characters. The holder sees a correct code refused with no visible cause. Such codes should normalise to the same plain code and pass validation. Wrong letters, missing characters and other punctuation must still fail.

NormaliseShareCode promises to remove any spaces and dashes, but the class it relies on is only \s plus the ASCII hyphen. \s is broad and already copes with tabs and line breaks, while the dash half covers a single character. Word processors and mail clients routinely replace a typed hyphen with an en dash or a non-breaking hyphen, and copying from formatted text can bring along a zero width space or a direction mark. None of those match today, so they stay in the result, and IsValidShareCode, which tests the normalised text, turns the code down.

Take "w12 345–678" with an en dash, U+2013. At present the space goes, the dash stays, and the result is "W12345–678", ten characters where W plus eight alphanumerics is expected, so it is invalid. With the wider class it becomes "W12345678" and is valid. The invisible case is more confusing: "W12345678" followed by U+200B looks perfect on screen, yet today it normalises to itself with the extra character and fails. Afterwards the trailing character is dropped and the code passes.

I want the fix in the separator pattern and not in the validity check, because both methods go through normalisation and the cleaned value is what a caller would want to keep. Loosening validation alone would accept a code while still handing back a dirty one. Unicode categories suit this better than a hand-picked list: \p{Pd} holds the ASCII hyphen together with the en, em and non-breaking forms, and \p{Cf} holds zero width spaces, soft hyphens and direction marks. The minus sign U+2212 is a maths symbol, outside \p{Pd}, so it needs naming by itself. Stripping everything that is not a letter or digit would be shorter, but it would quietly forgive a stray slash or full stop, which should remain an error.

Since the ASCII hyphen belongs to \p{Pd} and \s is kept, everything removed now is still removed. The existing expectations that "w12 345-678" gives "W12345678" and is valid, and that "X12345678" is invalid, hold. The early return for null, empty and whitespace-only input is untouched. A string made only of a zero width space is not whitespace to IsNullOrWhiteSpace, so it normalises to an empty string and still fails validation. The pattern now has four parts with different reasons, so I prefer a private constant with a comment on each part to one dense literal; a constant expression is still acceptable to the GeneratedRegex attribute.

Tests should pin an en dash, a non-breaking hyphen, the minus sign and a trailing zero width space, each giving the plain code and passing validation. They should also pin that a slash between groups is still refused. Writing those characters as escapes in the tests keeps them readable, because several cannot be told apart by eye.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// The share code uppercased, with any spaces and dashes shown when it is read aloud
-    /// removed.
+    /// removed. Typographic dashes and invisible formatting characters, which come along when
+    /// the code is pasted from a letter or an email, are removed as well.
     /// </summary>
     public static string? NormaliseShareCode(string? shareCode)
     {
@@ -69,23 +70,39 @@
             return shareCode;
         }
 
-        // For example, "w12 345-678" becomes "W12345678". ToUpperInvariant keeps the result the
-        // same under any current culture.
+        // For example, "w12 345-678" becomes "W12345678", and so does the same code written with
+        // an en dash. Other punctuation is kept, so that validation still refuses it.
+        // ToUpperInvariant keeps the result the same under any current culture.
         return SeparatorRegex().Replace(shareCode, string.Empty).ToUpperInvariant();
     }
 
     /// <summary>
     /// Whether a share code has the shape the Home Office issues, of W followed by eight
-    /// alphanumeric characters. An absent share code is valid.
+    /// alphanumeric characters, once normalised. An absent share code is valid.
     /// </summary>
     public static bool IsValidShareCode(string? shareCode) =>
         string.IsNullOrWhiteSpace(shareCode) || ShareCodeRegex().IsMatch(NormaliseShareCode(shareCode)!);
 
     /// <summary>
-    /// Removes each run of whitespace or dashes in one match. \s also covers tabs and line breaks,
-    /// not just spaces.
+    /// The characters that may separate or surround the groups of a share code without being part
+    /// of it.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"[\s\-]+")]
+    private const string SeparatorPattern =
+        "["
+        // Whitespace, including tabs and line breaks, not just spaces.
+        + @"\s"
+        // Every Unicode dash: the keyboard hyphen and the non-breaking, en and em forms.
+        + @"\p{Pd}"
+        // The minus sign, which Unicode classes as a symbol and not as a dash.
+        + @"\u2212"
+        // Invisible formatting characters, such as zero width spaces and direction marks.
+        + @"\p{Cf}"
+        + "]+";
+
+    /// <summary>
+    /// Matches each run of separators in one go, so that it can be removed.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(SeparatorPattern)]
     private static partial System.Text.RegularExpressions.Regex SeparatorRegex();
 
     /// <summary>
